On the banner salvo assignment page, each time the user picks a salvo ID, the handler takes apart a text record of the row's line and position, converts both numbers and searches for the assignment they describe. Filling the page also produces the complete salvo choice text again for every row, although it is the same for all of them. Both costs grow with the configuration for no benefit. Picking an ID should reach the row's assignment directly, and the choice text should be produced once per fill. Each row must update exactly the assignment it displays, even if two share a line and position. Displayed values and saved data otherwise stay the same.

The waste starts in what m_listMap holds. While InitGUI fills a row it already has the ConnectBannerSalvoItem in hand, yet it stores only the string made from item.Line and item.Position. OnValueChanged then has to undo that: it splits the string on the comma, checks that there are two parts, converts each with GuardedConvert.ToUInt16 and passes the numbers to GetSalvo. GetSalvo probably walks the assignment list, although that still has to be checked. All of this recovers an object that was available when the row was built.

Take row 5 showing line 12 and position 2. Today the map holds "12,2" for index 5, and a change to salvo 3 allocates an array and two substrings, converts them to 12 and 2, calls GetSalvo(12, 2) and finally sets BannerSalvoIdentifier to 3. If the map holds the item itself, the same change is one TryGetValue for index 5 followed by the same assignment of 3. Picking 0 for none follows the same route and stores 0.

The second cost is in the row loop, where sbValMap.ToString() runs inside SetAttribute for each row. The builder does not change after the salvo loop, so each call copies identical text. Salvos 1 and 3 contribute "|1=1|3=3" to it, and with 40 rows that text is copied 40 times. The work is rows multiplied by salvos. Taking the string once after the salvo loop and handing the same reference to every row leaves one copy. Strings are immutable, so no row can affect another through it.

I considered keeping a line and position pair in the map as two numbers. That would remove the splitting and parsing but keep the GetSalvo search, and it would still be an indirect way to name an object I already have. Keeping the item is shorter and leaves nothing to fail in between, so the check for two parts goes away. The null check on the item can go too, because InitGUI reads item.Line and item.Position before it adds the entry, so a null never reaches the map.

There is one difference in results. If two entries carry the same line and position, GetSalvo receives the same two numbers for both rows and can only give one answer, so a change in one of those rows lands on the wrong entry. With the item in the map, each row updates the entry it displays. Such duplicates are probably not valid configuration, but the direct behaviour is the right one.

The moment at which the map is filled matters. It is tempting to record the items earlier, but assigning ctrlSaloID.ValueString may raise a change event, and on a second fill m_guiInitialized may still be true from the first. Today the row has no entry in m_listMap at that point, so the handler returns without storing anything. I keep the Add after the ValueString assignment, so a half-filled row still cannot overwrite its item.

Holding references also means that the map must not outlive the items it points to. InitGUI probably runs after every load and rebuilds the map, which would keep the two in step. What still has to be checked is whether a failed load, or a save, can replace the collection without a new fill, because a later change would then go to an item that is no longer saved. The comment on the field should state this dependency.

A test should fill the page with two assignments and salvos 1 and 3, change the second row to 3 and verify that only the second item holds 3. It should also cover choosing 0, an index without a row, two entries with equal line and position, and a second fill that leaves the loaded IDs untouched. Every row should receive the same choice text as before.

@@ -2,8 +2,8 @@
  * Shows one row per line and position entry of the banner-sequence assignment list, and lets the
  * user pick a salvo ID for each, or 0 for none. LoadValues reads both salvos and assignments.
  * InitGUI builds the rows, fills each row's choices from the salvo IDs and records in m_listMap
- * which line and position each row index stands for. OnValueChanged uses that map to find the
- * assignment item and store the chosen ID, and SaveValues writes the whole assignment list back as
+ * the assignment item each row index stands for. OnValueChanged uses that map to reach the item
+ * directly and store the chosen ID, and SaveValues writes the whole assignment list back as
  * one byte array.
  */
 using System;
@@ -40,7 +40,11 @@
         };
         #endregion
 
-        private Dictionary<int, string> m_listMap = new Dictionary<int, string>();
+        /// <summary>
+        /// Maps each row index to the assignment item shown in that row. The items belong to the
+        /// loaded value collection, so the map has to be rebuilt whenever that is loaded again.
+        /// </summary>
+        private Dictionary<int, ConnectBannerSalvoItem> m_listMap = new Dictionary<int, ConnectBannerSalvoItem>();
 
         #region Overrides
         /// <summary>
@@ -64,26 +68,13 @@
                         // The page is marked changed before the lookup, so it counts as changed
                         // even when no item is found.
                         SetValueChanged();
-                        string val;
-                        if (!m_listMap.TryGetValue(target.Index, out val))
+                        ConnectBannerSalvoItem item;
+                        if (!m_listMap.TryGetValue(target.Index, out item))
                         {
                             return;
                         }
-                        // Should always be two values
-                        string[] split = val.Split(new char[] { ',' });
-                        if (split.Length != 2)
-                        {
-                            return;
-                        }
-                        // Finds the assignment item by the line and position parsed back from the
-                        // row's map entry.
-                        ConnectBannerSalvoItem item = m_valueCollection.ConnectBannerSalvo.GetSalvo(GuardedConvert.ToUInt16(split[0], 10), GuardedConvert.ToUInt16(split[1], 10));
-                        if (item != null)
-                        {
-                            // Stores the selected value as a decimal ID, where 0 is the None
-                            // choice.
-                            item.BannerSalvoIdentifier = GuardedConvert.ToUInt16(iDynControl.ValueString, 10);
-                        }
+                        // Stores the selected value as a decimal ID, where 0 is the None choice.
+                        item.BannerSalvoIdentifier = GuardedConvert.ToUInt16(iDynControl.ValueString, 10);
                     } return;
             } // switch (target.Name)
         }
@@ -200,6 +191,8 @@
                 sbValMap.Append("|");
                 sbValMap.Append(string.Format("{0}={0}", salvo.BannerIdentiefer));
             }
+            // Created once here, because all rows share the same text.
+            string salvoChoices = sbValMap.ToString();
 
             index = 0;
             foreach (ConnectBannerSalvoItem item in m_valueCollection.ConnectBannerSalvo.Items)
@@ -208,10 +201,11 @@
                 GetSlave(ControlManagerTools.ComposeTarget(index, "Position")).ValueString = Position[item.Position];
                 var ctrlSaloID = GetSlave(ControlManagerTools.ComposeTarget(index, "BannerSalvoID"));
                 // Every row gets the same choice list before its current salvo ID is applied.
-                ctrlSaloID.SetAttribute("valuemap", sbValMap.ToString());                
+                ctrlSaloID.SetAttribute("valuemap", salvoChoices);
                 ctrlSaloID.ValueString = item.BannerSalvoIdentifier.ToString();
-                // Records this row's line and position so OnValueChanged can find the item again.
-                m_listMap.Add(index, string.Format("{0},{1}", item.Line, item.Position));
+                // Records this row's item for OnValueChanged. Added only after the controls are
+                // set, so an event raised while filling the row cannot overwrite the item.
+                m_listMap.Add(index, item);
                 index++;
             }
 
